The bridge has a public `numberOfNodes` field that shows up in the inspector, but setting it does nothing. Start always works out its own count from the distance between the platforms. A designer who wants a sparser or denser bridge, for example more links for a saggier rope bridge, has no way to get it. A positive value should decide how many nodes the bridge gets, with the nodes spread evenly between the platforms. Zero, which is the default, should keep today's behaviour of fitting as many whole nodes as the gap allows.

Start clones the template node to the right of the left platform until the gap is filled. The count comes from a local `int numberOfNodes = (int)(distanceBetwwenPlatforms / nodeWidth)`, which has the same name as the public field. The field is therefore shadowed and never read. Anything typed into it in the inspector is silently ignored. That is the gap I want to close: the field should be a real option.

The rule I want is simple. A positive field value is used as the node count. Zero or less falls back to the computed count. The field defaults to 0, so any bridge that has never set it gets the computed count, exactly as now. The test that only does `AddComponent<BridgeDynamicCreator>()` keeps the same behaviour. I rename the local to `nodeCount` so the shadowing goes away and the two meanings can't be mixed up.

Placement matters as soon as the count can differ from what fits. Today `createNode` steps each clone one `nodeWidth` to the right of the previous one. Then the last node is moved to `rightPlatform.transform.position - new Vector3(rPlatformWidth - nodeWidth, 0)`. With the computed count that jump is small, less than one node width. With a user count it could be large. Too many nodes would run past the right platform and then snap the last one back, so the hinges start under strain. Too few nodes would leave a wide hole before the last node. So for a fixed count, I spread the clones evenly between the first node's x and the last node's final x. I compute that final position once, up front, and reuse it for the closing assignment so the two can't drift apart. The step is kept in a new private `nodeSpacing` field, which `createNode` uses in place of `nodeWidth`.

I considered using even spacing for the computed count too. That would change where every existing bridge puts its nodes, and nobody asked for that. So the computed path keeps `nodeSpacing = nodeWidth` and stays exactly as it is. The even spread applies only when the count comes from the field.

Here is an example with both platforms at the same height and 2 units wide, the left one at x = 0 and the right one at x = 5.7, and a node width of 1. The template starts at x = 1. The last node's final x is 5.7 - (2 - 1) = 4.7, and the distance between centers is 5.7.

With the field left at 0, the count is the truncated 5.7, which is 5. That gives 4 clones at 2, 3, 4 and 5, and the last one then moves to 4.7. That is the same as today.

With the field set to 8, today's code still builds those same 5 nodes. The new code builds 8 nodes with 7 clones. The spacing is (4.7 - 1) / 7, about 0.529, so the seventh clone lands on 4.7 and the final move changes nothing in x.

There are some edge cases. A field value of 1 means no clones: the spacing branch is skipped because of the `nodeCount > 1` check, the template itself becomes the last node, and the right platform's hinge connects to it, just as the computed path already does for tiny gaps. If the right platform sits close enough that the final x is left of the start, the spacing goes negative. The nodes then step leftward toward that point, which still ends at the intended position. The y of the clones still follows tempPos from the left platform, and only the last node gets the right platform's y, as before. Overlapping nodes from a large count are the designer's choice, and I don't clamp them.

Other updates follow from this. The header comment has to mention the count option and the even spacing. The count comment needs to say when the truncating cast still applies. The comment in `createNode` about sitting exactly one node width to the right would become false, so it gets rewritten. The field gets a short comment explaining that zero means automatic.

A test should pin down three things. A default bridge keeps its current child count and node positions. A bridge with the field set to a positive value ends up with that many nodes plus the two platforms under its transform. In that case the last node sits at the right platform's position minus (rPlatformWidth - nodeWidth), with the clones evenly spaced before it.

@@ -4,12 +4,15 @@
  * previous node's Rigidbody2D forward, so each clone's HingeJoint2D links to the node before it.
  * The right platform's hinge is then connected to the final node, and lastNodeTransform moves that
  * node so the chain ends near the right platform.
+ * A positive numberOfNodes set in the inspector fixes the node count; the clones are then spread
+ * evenly between the first node and the last node's final position. Zero keeps the automatic count.
  */
 using UnityEngine;
 
 public class BridgeDynamicCreator : MonoBehaviour {
 
 
+    // Nodes to build between the platforms. Zero or less means as many whole nodes as fit the gap.
     public int numberOfNodes;
 
     private GameObject node;
@@ -19,6 +22,7 @@
     private float nodeWidth;
     private float lPlatfromWidth;
     private float rPlatformWidth;
+    private float nodeSpacing;
 
     private Vector3 tempPos;
 
@@ -47,12 +51,26 @@
         
         var distanceBetwwenPlatforms = Vector3.Distance(leftPlatform.transform.position, rightPlatform.transform.position);
 
-        // The cast truncates, so a gap of 5.7 node widths gives 5 nodes.
-        int numberOfNodes = (int)(distanceBetwwenPlatforms / nodeWidth); // by melo zase byt desetinne cislo tak je to floor
+        // A positive numberOfNodes is used as is. Otherwise the count is computed, and the cast
+        // truncates, so a gap of 5.7 node widths gives 5 nodes.
+        int nodeCount = numberOfNodes > 0
+            ? numberOfNodes
+            : (int)(distanceBetwwenPlatforms / nodeWidth); // by melo zase byt desetinne cislo tak je to floor
+
+        // Where the last node ends up, whatever the count.
+        Vector3 lastNodePos = rightPlatform.transform.position - new Vector3(rPlatformWidth - nodeWidth, 0);
+
+        // A computed count keeps nodes one node width apart. A fixed count spreads them evenly from
+        // the first node to the last node's final position, so there is no gap or pile-up at the end.
+        nodeSpacing = nodeWidth;
+        if (numberOfNodes > 0 && nodeCount > 1)
+        {
+            nodeSpacing = (lastNodePos.x - tempPos.x) / (nodeCount - 1);
+        }
 
         // The template already counts as one node, so only count minus one clones are made; for 5
         // nodes that is 4 clones.
-        for (int i = 0; i < numberOfNodes - 1; i++)
+        for (int i = 0; i < nodeCount - 1; i++)
         {
             createNode();
         }
@@ -60,15 +78,16 @@
         rightPlatform.GetComponent<HingeJoint2D>().connectedBody = tempRigid;
 
         // With fewer than two nodes the template is the last node.
-        lastNodeTransform.position = rightPlatform.transform.position - new Vector3(rPlatformWidth - nodeWidth, 0);
+        lastNodeTransform.position = lastNodePos;
     }
 
     private void createNode()
     {
         GameObject n = Instantiate(node);
 
-        // Each clone sits exactly one node width to the right of the previous one.
-        n.transform.position = tempPos + new Vector3(nodeWidth, 0);
+        // Each clone sits one spacing to the right of the previous one: a node width for a computed
+        // count, or the even share of the gap for a fixed count.
+        n.transform.position = tempPos + new Vector3(nodeSpacing, 0);
         tempPos = n.transform.position;
 
         n.transform.parent = transform;
